Locking a friend board with SetBtnAllEnable(false) does not hold. A later SetType or Open re-applies the board type and turns its visible side buttons and favorite button back on. SetIcnBtnEnable(true) does the same for the icons. A board that the list has locked during a transition or dialog can therefore still report presses on the removee, approve, deny or favorite buttons. A locked board should stay unresponsive until it is explicitly unlocked, while type changes still update what is shown. The three near-identical layout blocks in SetType should also be simplified, so that this rule is applied in one place.

Today the board has two separate ideas of "enabled". One is the global switch in SetBtnAllEnable, which loops over the six menu buttons, clears each one when disabling, and sets every button control to the given flag. The other is the per-type layout in SetType, which shows or hides the left and right approval buttons and the favorite button and enables or disables them to match. Nothing ties the two together. SetType always calls GetButtonCtrl().SetBtnEnable(true) on every side button it shows, and SetBtnEnable(true) on the favorite button for the list type, whatever the global state is.

The consequence is easy to follow. Take a board of type list and call SetBtnAllEnable(false). All six buttons are cleared and disabled. If SetType(eBoardType.list) then runs again, the right button gets the removee texture, is shown and is enabled, and the favorite button is shown, marked as used and enabled. The board is no longer locked. GetPushBtn can return 1 for the right button or 0 for the favorite on the next press, even though the caller asked for no input. Open makes this worse because it calls SetType(_type) unconditionally after base.Open. Reopening a locked board therefore also revives its type's buttons. SetIcnBtnEnable(true) has the same blind spot for the two icon buttons.

The list screen probably drives boards through exactly these calls. It opens boards, locks and unlocks them with SetBtnAllEnable, clears them, polls GetPushBtn and sets their type. The order in which it does this is probably not guaranteed to put SetType before the lock. The board should therefore enforce the rule itself instead of relying on every caller to order its calls carefully.

The fix I want is a remembered lock state. I will add a private bool _btnAllEnable, defaulting to true so that a freshly built board behaves exactly as now. SetBtnAllEnable stores its flag there before doing anything else. Every place that turns a button on then asks that field as well. In SetType a shown button is enabled only when the board is unlocked. Hiding still always disables, because a hidden button must never be live. The favorite button is still marked as used when shown, since SetBtnUse is about the control's role rather than whether it takes input right now. Its SetBtnEnable receives show && _btnAllEnable.

I could instead make SetType check the lock state and, when locked, return early or skip the layout entirely. That would be wrong. A caller that changes the type while the board is locked still expects the board to look like the new type: approve and deny visible, favorite hidden, and so on. Only the enable state must wait. Keeping the visual part unconditional and gating only the enable calls gives that.

This is also the natural moment to collapse the three cases in SetType. Each case repeats the same three or four lines for "hide an approval button and disable it", "set a texture, show it and enable it", and "show or hide the favorite button with matching use and enable". I will pull these into three private helpers: HideAppvlBtn(eChild), ShowAppvlBtn(eChild, CguiFriBtnAppvl.eTexture) and SetFavoBtnShow(bool). The lock check then lives in two helpers instead of being sprinkled over six copies of the same code. Each case becomes three calls that read like the comment above the switch. The call order inside each case stays as it is: left button, then right button, then favorite. Within each helper the order is also unchanged: texture, then Hide, then enable for shown buttons, and Hide, then SetBtnUse, then SetBtnEnable for the favorite. The eBoardType.num value still matches no case and only updates _type.

For Open, calling SetType(_type) is no longer enough on its own to keep a locked board locked. The board's own button and the icons are not touched by SetType, and base.Open may probably reset some control state. After re-applying the type, Open will therefore call SetBtnAllEnable(false) again when _btnAllEnable is false. That clears any pending press and disables all six controls, so the locked state survives a reopen. When the board is unlocked, Open behaves exactly as today. There is no recursion risk, because SetBtnAllEnable never calls Open, and with false it does not call SetType either.

SetIcnBtnEnable is public and is called from Begin with true. I will compute flg && _btnAllEnable and pass that to both icon classes. Disabling always works. Enabling while locked is deferred until SetBtnAllEnable(true), whose loop enables the icon buttons through their button controls anyway. In Begin the field still holds its default of true, so the icons start enabled as before. The only difference arises if something locks the board before Begin runs. Then the icons start disabled, which is the behaviour the lock asks for.

SetBtnAllEnable itself keeps its loop as it is, and it still calls SetType(_type) only when enabling. The order of events when unlocking is the important part: _btnAllEnable becomes true first, the loop turns all six buttons on, and then SetType switches off again the buttons the type hides. Since the flag is already true by then, SetType's shown buttons are enabled as they are today. When locking, the flag becomes false before the loop. The loop then clears and disables all six, and no SetType call follows, just as now. The comment about SetType running afterwards remains accurate.

Concretely, for a list board the current sequence SetBtnAllEnable(false) followed by SetType(list) leaves the right button and the favorite enabled. A press there yields 1 or 0 from GetPushBtn. Under the new lines, the same sequence leaves the right button shown with removee but disabled, and the favorite shown and used but disabled. GetPushBtn then yields -1, assuming the menu controller ignores disabled buttons as the existing disable path already implies. A later SetBtnAllEnable(true) enables all six buttons. SetType(list) then hides and disables the left button and keeps the right button and the favorite enabled, which is the same end state as today.

A second example is a locked appvl board that is reopened. Currently Open re-shows and re-enables both the approve and deny buttons. With the change both are shown with the appvl and denial textures but stay disabled. The favorite stays hidden and disabled, and the trailing SetBtnAllEnable(false) clears and disables the icons and the board button too.

Other callers are unaffected in what they compile against. The transfer code sets eBoardType.non, which only hides and disables, so the lock state makes no difference to it. The list display code sets the list type and fills in god, cognomen and favorite state, none of which touches enabling. SetFavorite changes only the favorite's visual state and is untouched. No public name changes. The new helpers and the field are private.

The header comment and the comment above SetType must say that shown buttons are enabled only while the board is unlocked. The header also needs to describe the lock and the fact that only SetBtnAllEnable(true) lifts it. The Open comment must mention the re-lock.

A test should pin down four things. First, after SetBtnAllEnable(false), SetType with each of the three types leaves every button disabled while setting visibility and textures as before. Second, Open on a locked board leaves all six buttons disabled. Third, SetIcnBtnEnable(true) on a locked board does not enable the icons. Fourth, SetBtnAllEnable(true) restores exactly the per-type layout: for list the left button is disabled and the right button and favorite are enabled, for appvl both side buttons are enabled and the favorite is disabled, and for non all three are disabled.

@@ -2,9 +2,11 @@
  * One friend board in the list. It has five child controls (favorite, right and left buttons,
  * character icon, god icon) plus its own button, registered as six menu buttons, along with four
  * text labels and cognomen sprite layers. The board type stored in _type decides which side
- * buttons and favorite button are shown and enabled. Open and SetBtnAllEnable(true) re-apply that
- * type, so enabling everything never leaves the type's unused buttons live. GetPushBtn reports the
- * icons only on a long press and the other buttons only on a plain press.
+ * buttons and favorite button are shown and enabled. SetBtnAllEnable(false) locks the board: while
+ * locked, SetType, Open and SetIcnBtnEnable change only what is shown and never enable a button,
+ * so only SetBtnAllEnable(true) unlocks it. Open and SetBtnAllEnable(true) re-apply the type, so
+ * enabling everything never leaves the type's unused buttons live. GetPushBtn reports the icons
+ * only on a long press and the other buttons only on a plain press.
  */
 using UnityEngine;
 
@@ -67,14 +69,25 @@
 	/// </summary>
 	private eBoardType _type;
 
+	/// <summary>
+	/// False while SetBtnAllEnable(false) has locked the board. While locked, nothing but
+	/// SetBtnAllEnable(true) turns a button on.
+	/// </summary>
+	private bool _btnAllEnable = true;
+
 	public CguiFriPtFriendList() { }
 
 	public override void Open(float time = 0.0f)
 	{
 		base.Open(time);
 		// Re-applied after base.Open so the stored type's hidden and disabled buttons stay that
-		// way after each open.
+		// way after each open. A locked board is locked again as well, so opening never makes it
+		// take presses.
 		SetType(_type);
+		if(_btnAllEnable == false)
+		{
+			SetBtnAllEnable(false);
+		}
 	}
 	
 	protected override void Begin()
@@ -158,11 +171,14 @@
 
 	public void SetIcnBtnEnable(bool flg)
 	{
+		// A locked board keeps its icons disabled; SetBtnAllEnable(true) turns them on again.
+		bool enable = flg && _btnAllEnable;
+
 		CguiCoIcnChara iconCharaClass = _childInfo[(int)eChild.icnChara].gui as CguiCoIcnChara;
-		iconCharaClass.SetBtnEnable(flg);
+		iconCharaClass.SetBtnEnable(enable);
 
 		CguiCoIcnGod icnGodClass = _childInfo[(int)eChild.icnGod].gui as CguiCoIcnGod;
-		icnGodClass.SetBtnEnable(flg);
+		icnGodClass.SetBtnEnable(enable);
 	}
 	
 	public void SetChara(int charaId,Sprite charaTex,int charaLv,Sprite ele)
@@ -267,74 +283,71 @@
 		// non hides the side and favorite buttons. list hides the left button, shows the right one
 		// with the removee texture and shows the favorite button. appvl shows the left button as
 		// appvl and the right as denial, and hides the favorite button. eBoardType.num matches no
-		// case and only updates _type.
+		// case and only updates _type. Shown buttons are enabled only while the board is unlocked;
+		// hidden buttons are always disabled.
 		switch(_type)
 		{
 			case eBoardType.non:
 			{
 				//******ボードから消す*************
-				CguiFriBtnAppvl boardClass = _childInfo[(int)eChild.leftBtn].gui as CguiFriBtnAppvl;
-				boardClass.Hide(true);
-				boardClass.GetButtonCtrl().SetBtnEnable(false);
-
-				CguiFriBtnAppvl boardClassR = _childInfo[(int)eChild.rightBtn].gui as CguiFriBtnAppvl;
-				boardClassR.Hide(true);
-				boardClassR.GetButtonCtrl().SetBtnEnable(false);
-				//*********************************
+				HideAppvlBtn(eChild.leftBtn);
+				HideAppvlBtn(eChild.rightBtn);
 
 				//******フォボボタンをfalseにする******
-				CguiCoBtnFavorite favoBtnClass = _childInfo[(int)eChild.favoBtn].gui as CguiCoBtnFavorite;
-				favoBtnClass.Hide(true);
-				favoBtnClass.SetBtnUse(false);
-				favoBtnClass.SetBtnEnable(false);
-				//*********************************
+				SetFavoBtnShow(false);
 			}break;
 			case eBoardType.list:
 			{
 				//******承認拒否ボタンされ送り*******
-				CguiFriBtnAppvl boardClassL = _childInfo[(int)eChild.leftBtn].gui as CguiFriBtnAppvl;
-				boardClassL.Hide(true);
-				boardClassL.GetButtonCtrl().SetBtnEnable(false);
-
-				CguiFriBtnAppvl boardClassR = _childInfo[(int)eChild.rightBtn].gui as CguiFriBtnAppvl;
-				boardClassR.SetTexture(CguiFriBtnAppvl.eTexture.removee);
-				boardClassR.Hide(false);
-				boardClassR.GetButtonCtrl().SetBtnEnable(true);
-				//*********************************
+				HideAppvlBtn(eChild.leftBtn);
+				ShowAppvlBtn(eChild.rightBtn,CguiFriBtnAppvl.eTexture.removee);
 
 				//******フォボボタンをtrueにする******
-				CguiCoBtnFavorite favoBtnClass = _childInfo[(int)eChild.favoBtn].gui as CguiCoBtnFavorite;
-				favoBtnClass.Hide(false);
-				favoBtnClass.SetBtnUse(true);
-				favoBtnClass.SetBtnEnable(true);
-				//*********************************
+				SetFavoBtnShow(true);
 			}break;
 			case eBoardType.appvl:
 			{
 				//******承認拒否ボタンされ送り*******
-				CguiFriBtnAppvl boardClassL = _childInfo[(int)eChild.leftBtn].gui as CguiFriBtnAppvl;
-				boardClassL.SetTexture(CguiFriBtnAppvl.eTexture.appvl);
-				boardClassL.Hide(false);
-				boardClassL.GetButtonCtrl().SetBtnEnable(true);
-
-				CguiFriBtnAppvl boardClassR = _childInfo[(int)eChild.rightBtn].gui as CguiFriBtnAppvl;
-				boardClassR.SetTexture(CguiFriBtnAppvl.eTexture.denial);
-				boardClassR.Hide(false);
-				boardClassR.GetButtonCtrl().SetBtnEnable(true);
-				//*********************************
+				ShowAppvlBtn(eChild.leftBtn,CguiFriBtnAppvl.eTexture.appvl);
+				ShowAppvlBtn(eChild.rightBtn,CguiFriBtnAppvl.eTexture.denial);
 
 				//******フォボボタンをfalseにする******
-				CguiCoBtnFavorite favoBtnClass = _childInfo[(int)eChild.favoBtn].gui as CguiCoBtnFavorite;
-				favoBtnClass.Hide(true);
-				favoBtnClass.SetBtnUse(false);
-				favoBtnClass.SetBtnEnable(false);
-				//*********************************
+				SetFavoBtnShow(false);
 			}break;
 		}
 	}
+
+	//承認・拒否ボタンを消して無効にする
+	private void HideAppvlBtn(eChild child)
+	{
+		CguiFriBtnAppvl btnClass = _childInfo[(int)child].gui as CguiFriBtnAppvl;
+		btnClass.Hide(true);
+		btnClass.GetButtonCtrl().SetBtnEnable(false);
+	}
+
+	//承認・拒否ボタンを表示する（ロック中は無効のまま）
+	private void ShowAppvlBtn(eChild child,CguiFriBtnAppvl.eTexture tex)
+	{
+		CguiFriBtnAppvl btnClass = _childInfo[(int)child].gui as CguiFriBtnAppvl;
+		btnClass.SetTexture(tex);
+		btnClass.Hide(false);
+		btnClass.GetButtonCtrl().SetBtnEnable(_btnAllEnable);
+	}
+
+	//お気に入りボタンの表示切替（ロック中は無効のまま）
+	private void SetFavoBtnShow(bool show)
+	{
+		CguiCoBtnFavorite favoBtnClass = _childInfo[(int)eChild.favoBtn].gui as CguiCoBtnFavorite;
+		favoBtnClass.Hide(!show);
+		favoBtnClass.SetBtnUse(show);
+		favoBtnClass.SetBtnEnable(show && _btnAllEnable);
+	}
 	
 	public void SetBtnAllEnable(bool flg)
 	{
+		// Remembered so that SetType, Open and SetIcnBtnEnable keep a locked board locked.
+		_btnAllEnable = flg;
+
 		for(int i = 0;i < (int)eBtn.num;i++)
 		{
 			if(i != (int)eBtn.num-1)
